Reversing an AlphaScaleConcealer part-way through is visibly jumpy. If a hide is cut short by a show, or a show by a hide, the fade carries on from the current alpha, but the scale snaps straight back to its fixed start value: MaxScale for a show, 1 for a hide. The element visibly pops in size while its opacity moves smoothly. Quick toggles, such as HUD buttons and joysticks turning on and off, are common, so this shows up in ordinary play. An interrupted animation should pick up the scale from where it currently is, just as it already does for alpha.

Both prepare methods take their starting values from small helpers. For alpha, GetStartShowAlpha and GetStartHideAlpha already handle interruption. They only substitute the canonical start value when the canvas group sits exactly at the opposite end (defaultAlpha for show, minAlpha for hide). Otherwise they return the current alpha, so the fade continues. The scale helpers have no such logic. GetStartShowScale always returns MaxScale and GetStartHideScale always returns defaultScale. PrepareForShowAnimation and PrepareForHideAnimation then write that value straight into rectTransform.localScale. The two channels therefore disagree as soon as an animation is reversed mid-way.

Here is an example with the defaults (Speed 5, MaxScale 1.5) and a frame time of 0.02, so t = 0.1. A visible object starts hiding. Alpha goes 1 → 0.9 → 0.81 → 0.729 and scale goes 1.0 → 1.05 → 1.095 → 1.1355. Now a show is requested. Alpha is 0.729, which is not defaultAlpha, so alpha resumes from 0.729. Scale is forced to 1.5, so the object jumps from about 1.14 to 1.5 in one frame and then shrinks back. With the fix, scale stays at 1.1355 and the next frame lerps it to 1.12195. Size and opacity then reverse together. The mirror case is the same: a show stopped at scale 1.2 and alpha 0.6 currently jumps to scale 1.0 on hide. It should keep growing from 1.2.

To decide whether an animation was cut short, I look at the scale itself. If it lies strictly between defaultScale and MaxScale, the object is mid-animation and the current scale is the right starting point. At either end, or outside the range, the fixed start values stay exactly as today. I take the bounds with Mathf.Min and Mathf.Max so a MaxScale below 1 still works. If MaxScale equals defaultScale the range is empty and nothing changes. The end values are exact, because the completion step in UpdateShowAnimation snaps localScale to finalScale, so a finished animation never counts as interrupted.

I considered keying scale off the alpha state instead, by reusing the alpha helpers' endpoint tests. The prepare methods set alpha before they compute the scale, though, so the test would read an alpha that has just been overwritten. Testing the scale directly avoids that ordering trap and keeps each helper independent. A strict range check also matters for an untouched transform. A hidden concealer built by RespawnTimer or SteerJoystick probably has scale 1, which is an endpoint, so its first show still starts from MaxScale. A transform authored at, say, 0.8 is outside the range and still gets the canonical value, as it does now.

The fully shown and fully hidden cases keep their current behaviour. A shown object at scale 1 that is shown again restarts from MaxScale, matching how GetStartShowAlpha restarts alpha from 0. A hidden object at MaxScale that is hidden again restarts from 1, matching GetStartHideAlpha. A reversal requested before any update frame has run after a prepare still restarts both channels together. For example, a hide is prepared from full visibility, so scale is 1 and alpha is 1, and then a show comes at once. Both values sit at endpoints, so both restart, and that stays consistent.

There is one edge to accept. A designer-authored scale that happens to sit strictly inside the range, such as 1.2 on an untouched object, is treated as an interrupted animation and resumed rather than reset. That seems reasonable: growing or shrinking from there looks smooth. Nothing here touches positionFault, Speed or the completion rule, so animation length near the end is unchanged.

Besides the two helpers and a new range-check helper placed next to them, some comments become misleading. The header says hiding grows the object "from 1 to MaxScale" and showing shrinks it "from MaxScale back to 1". The hide prepare comment gives 1.0 to 1.5 as the path. Both need to say that an interrupted animation resumes from the current scale. I also add a short note in the show prepare, for symmetry. No public member, constructor or default changes, so the subclass ScaleAndShakeConcealer and the builder that sets MaxScale keep working as before.

A test should pin down several things. Hiding a fully visible object starts at scale 1, and showing a fully hidden one starts at MaxScale. Showing after a hide interrupted at 1.1355 leaves the scale at 1.1355 straight after the prepare, and hiding after a show interrupted at 1.2 leaves it at 1.2. An untouched object at 1 that is hidden and then shown immediately still starts the show from MaxScale.

@@ -5,7 +5,9 @@
  * start and target values. The shared per-frame update then lerps toward those targets until the
  * scale lands within a small tolerance. On the next update it snaps everything to the exact
  * targets and reports completion. Hiding grows the object from 1 to MaxScale while it fades out,
- * and showing shrinks it from MaxScale back to 1 while it fades in.
+ * and showing shrinks it from MaxScale back to 1 while it fades in. When one animation is cut
+ * short by the other, both alpha and scale resume from their current values instead of jumping
+ * back to the fixed start values.
  */
 using UnityEngine;
 
@@ -76,7 +78,7 @@
             finalBlocksRaycasts = false;
             finalAlpha = 0.0f;
             // Hiding grows the object toward MaxScale, for example from 1.0 to 1.5, while alpha
-            // goes to 0.
+            // goes to 0; a hide that interrupts a show continues from the current scale.
             finalScale = MaxScale;
             canvasGroup.alpha = GetStartHideAlpha();
             float scale = GetStartHideScale();
@@ -89,6 +91,7 @@
             canvasGroup.blocksRaycasts = true;
             animationCompleted = false;
             finalBlocksRaycasts = true;
+            // A show that interrupts a hide shrinks from the current scale rather than MaxScale.
             canvasGroup.alpha = GetStartShowAlpha();
             float scale = GetStartShowScale();
             rectTransform.localScale = new Vector3(scale, scale, scale);
@@ -154,12 +157,31 @@
 
         float GetStartShowScale()
         {
+            // A fully shown or fully hidden object starts its show from MaxScale; an interrupted
+            // hide, for example at scale 1.3, resumes from 1.3 instead of jumping.
+            float current = rectTransform.localScale.x;
+            if (IsBetweenScales(current))
+                return current;
             return MaxScale;
         }
 
         float GetStartHideScale()
         {
+            // A fully shown or fully hidden object starts its hide from defaultScale; an
+            // interrupted show, for example at scale 1.2, keeps growing from 1.2.
+            float current = rectTransform.localScale.x;
+            if (IsBetweenScales(current))
+                return current;
             return defaultScale;
+        }
+
+        bool IsBetweenScales(float scale)
+        {
+            // Strictly inside the range means an animation was cut short; the ends themselves and
+            // values outside the range keep the fixed start values.
+            float low = Mathf.Min(defaultScale, MaxScale);
+            float high = Mathf.Max(defaultScale, MaxScale);
+            return scale > low && scale < high;
         }
 
         float GetStartShowAlpha()
